When the plugin answers a management action with a success status but a reply that is empty or isn't the expected JSON, the admin gets a misleading result: a parse failure worded as though the plugin could not be reached, or a null handed to the dialog. Such replies should be reported as a plugin failure that names the action. Deleting a token should still ignore the reply's content.

Sending, the bearer token, the single retry after a 403 and failure reporting are also written out twice, for GET and for POST. They should follow one set of rules. Requests and existing messages stay as they are.

Every management action except deletetoken does two jobs: it exchanges a request for some text, then turns that text into a model. The first job is careful. It retries once on a 403, prefers the plugin's own error text, and falls back to the status code. The second job is a bare JsonConvert.DeserializeObject at the end of each method, with nothing around it. Any success status is therefore trusted to carry the right JSON, and that trust is the gap I want to close.

Take getplan answered with status 200 and the body "<html>login</html>". No "error" value is found and IsSuccessStatusCode is true, so the body is returned and GetPlanAsync lets a JsonReaderException out. The dialogs test for InfluxDBServiceException, and the comment on that class says everything else gets the could-not-reach wording. The admin is told the plugin is unreachable when something did answer, and goes off to check the network.

The second case is quieter. With status 200 and an empty body, DeserializeObject<PlanResponse> returns null without complaint, and so it does for a body that is the literal null. GetPlanAsync then hands null to its caller, which probably reads a member of it straight away. The failure surfaces as a null reference, far from its cause and again not as the exception type the dialogs recognise.

The obvious small remedy is a try/catch around each deserialising call, but there are six of them and they differ only in the type. I prefer one helper, ReplyOf<T>, that parses, wraps a JsonException and rejects a null result. The exception type that already marks plugin failures is the right one to throw, because callers distinguish it already and need no change to show the better message.

For the HTML body, the new outcome is an InfluxDBServiceException saying "The plugin's answer to getplan could not be read.", with the JsonReaderException kept as its inner exception. For the empty body it is "The plugin gave no answer to getplan.". The action name goes in because the message is shown unwrapped, and "could not be read" alone would not tell the admin which of the calls went wrong. The inner exception needs a second constructor, and the existing one stays.

The wording matters for actions that change something. If setplan or createtoken gets an unreadable reply, the plugin may well have carried the action out. Saying that the plan was not saved or the token not created would be a guess. The message therefore claims only that the answer could not be read, and I don't repeat the request for that reason either: a second createtoken could leave two tokens behind.

While I am in the exchange itself, GetAsync and PostAsync are the same loop twice. Both read the token on each pass, build a new request, wait 100 ms after a first 403, and throw on the same two conditions with the same text. The only real differences are the HTTP method and the JSON content. Any later adjustment to the retry or the error order has to be made in both, and forgetting one would make setfields behave differently from the rest.

I merge them into SendAsync, which takes the URI and an optional body. A null body means GET with no content, and anything else means POST with UTF-8 JSON content. The present PostAsync turns a null body into empty content, but its one use passes the output of SerializeObject on a sequence, which is at least "[]", so an empty field list still goes out as a POST. Leaving Content unset on a GET also matters, since some HttpClient handlers refuse a GET that carries content.

Building the request moves into BuildRequest, called inside the loop. Two properties of the present code have to survive that move: a message instance is never sent twice, and the token is read again for the retry. Creating it on each pass keeps both. If the session's token changes during the 100 ms wait, the second send carries the new one, just as it does today for either method.

On top of these sits AskAsync<T>, which takes the action, the optional body and the query pairs, and returns the model. Because it receives the action name once, it can use the same name for the URI and for the message, so the two cannot drift apart. The cost is a null in the body position for the calls that send none. I accept that over a separate GET and POST pair of helpers, which would bring back the split I am trying to remove.

DeleteTokenAsync must not go through AskAsync. Its comment says that only errors matter and the reply is discarded, so an empty 200 is a perfectly good answer to deletetoken. It calls SendAsync directly with no body and keeps its present behaviour: a reported error or failing status throws, and any other content is ignored.

The order of the checks is deliberate. A 500 with an empty or HTML body still reports "The plugin answered 500.", because the status is tested before anyone tries to parse a model. A reply whose "error" value holds text still throws that text. A 403 on the second send still falls through to the same reporting. Only replies that pass all of this reach ReplyOf, so the existing messages keep their meaning and the new ones cover exactly what used to slip past.

I leave one thing alone on purpose. A body of "{}" parses into a model whose members are simply unset, and it still returns that model. Deciding which members are mandatory belongs to the model types, and rejecting such replies here could break against a plugin that legitimately omits something. I also catch JsonException only, so a network failure or cancellation from the send keeps its own type and still earns the could-not-reach wording.

Tests should give getplan a 200 with HTML and check the exception type, the action name in the message and the inner JsonException. The same action with an empty body and with null should give the no-answer message. A deletetoken answered by an empty 200 must complete, and a 500 with HTML must still say "The plugin answered 500.". For the merged path, one 403 followed by success should be checked for both getfields and setfields, with the POST body present on both sends.

@@ -1,10 +1,10 @@
 /*
  * Sends each management action to the plugin as an HTTP request on the current session's
  * "influxdb" location and turns the JSON replies into the model types. BuildUri puts the action
- * and its named values in the query string. GetAsync and PostAsync add the session's bearer token
- * and retry once after a 403. Either an "error" value in the reply or a failing status becomes an
- * InfluxDBServiceException. Each public method pairs one action with a serialiser call; only
- * setfields carries its data in a request body.
+ * and its named values in the query string. SendAsync adds the session's bearer token and retries
+ * once after a 403. An "error" value in the reply, a failing status, or a reply that is missing or
+ * unreadable where a model is expected becomes an InfluxDBServiceException. Each public method
+ * pairs one action with its reply type; only setfields carries its data in a request body.
  */
 using System;
 using System.Collections.Generic;
@@ -71,49 +71,98 @@
             return (Application.Current.MainWindow as Belnolia.Client.Admin.IMainWindow).AdminFrameSet.Session;
         }
 
-        private static async Task<string> GetAsync(string uri)
+        /// <summary>
+        /// Sends one action and turns its reply into the model type. The body is null for an action
+        /// whose values all go in the query string.
+        /// </summary>
+        private static async Task<T> AskAsync<T>(string action, string body, params string[] parameters)
+        {
+            string answer = await SendAsync(BuildUri(action, parameters), body);
+
+            return ReplyOf<T>(action, answer);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the text of the reply, whatever it holds. Every action goes
+        /// through here, so the token, the retry and the failures are the same for all of them.
+        /// </summary>
+        private static async Task<string> SendAsync(string uri, string body)
         {
             const int MaxRetries = 1;
             // retryCount 0 is the first send and 1 the single retry. A 403 on the retry falls
             // through and is reported like any other reply.
             for (int retryCount = 0; ; retryCount++)
             {
-                // Read again every time, so the retry uses the current token.
-                var token = CurrentSession?.AuthenticationToken;
-
                 // A new request is built on each pass, since HttpClient does not send the same
                 // HttpRequestMessage twice.
-                using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+                using (var request = BuildRequest(uri, body))
+                using (var response = await client.SendAsync(request))
                 {
-                    if (!string.IsNullOrEmpty(token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    using (var response = await client.SendAsync(request))
+                    // Send it again - but only once, so a session that is really gone
+                    // fails rather than looping.
+                    if (response.StatusCode == HttpStatusCode.Forbidden && retryCount < MaxRetries)
                     {
-                        // Send it again - but only once, so a session that is really gone
-                        // fails rather than looping.
-                        if (response.StatusCode == HttpStatusCode.Forbidden && retryCount < MaxRetries)
-                        {
-                            await Task.Delay(100);
-                            continue;
-                        }
-
-                        var body = await response.Content.ReadAsStringAsync();
-
-                        // The body's error text wins over the status. A 500 whose body has an
-                        // "error" value shows that value; a 500 without one shows "The plugin
-                        // answered 500.".
-                        string error = ErrorOf(body);
-                        if (error != null)
-                            throw new InfluxDBServiceException(error);
-
-                        if (!response.IsSuccessStatusCode)
-                            throw new InfluxDBServiceException($"The plugin answered {(int)response.StatusCode}.");
-
-                        return body;
+                        await Task.Delay(100);
+                        continue;
                     }
+
+                    var answer = await response.Content.ReadAsStringAsync();
+
+                    // The reply's error text wins over the status. A 500 whose reply has an
+                    // "error" value shows that value; a 500 without one shows "The plugin
+                    // answered 500.".
+                    string error = ErrorOf(answer);
+                    if (error != null)
+                        throw new InfluxDBServiceException(error);
+
+                    if (!response.IsSuccessStatusCode)
+                        throw new InfluxDBServiceException($"The plugin answered {(int)response.StatusCode}.");
+
+                    return answer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Without a body the request is a GET and has no content. With one it is a POST that
+        /// carries the body as UTF-8 JSON.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string uri, string body)
+        {
+            var request = new HttpRequestMessage(body == null ? HttpMethod.Get : HttpMethod.Post, uri);
+
+            // Read again for every request, so the retry uses the current token.
+            var token = CurrentSession?.AuthenticationToken;
+            if (!string.IsNullOrEmpty(token))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+            if (body != null)
+                request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads a successful reply as the model type. The messages speak only of the reply, since
+        /// the plugin may have carried the action out all the same.
+        /// </summary>
+        private static T ReplyOf<T>(string action, string answer)
+        {
+            T reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(answer);
+            }
+            catch (JsonException ex)
+            {
+                throw new InfluxDBServiceException($"The plugin's answer to {action} could not be read.", ex);
+            }
+
+            // An empty reply and a literal null both come out of the serialiser as null.
+            if (reply == null)
+                throw new InfluxDBServiceException($"The plugin gave no answer to {action}.");
+
+            return reply;
         }
 
         private static string ErrorOf(string body)
@@ -137,9 +186,7 @@
 
         public static async Task<PlanResponse> GetPlanAsync()
         {
-            string body = await GetAsync(BuildUri("getplan"));
-
-            return JsonConvert.DeserializeObject<PlanResponse>(body);
+            return await AskAsync<PlanResponse>("getplan", null);
         }
 
         public static async Task<SetPlanResponse> SetPlanAsync(IEnumerable<BucketSettings> buckets)
@@ -148,57 +195,12 @@
             // BuildUri escapes.
             string payload = JsonConvert.SerializeObject(buckets.Select(b => b.ToPayload()));
 
-            string body = await GetAsync(BuildUri("setplan", "plan", payload));
-
-            return JsonConvert.DeserializeObject<SetPlanResponse>(body);
-        }
-
-        private static async Task<string> PostAsync(string uri, string body)
-        {
-            const int MaxRetries = 1;
-            for (int retryCount = 0; ; retryCount++)
-            {
-                // Read again every time, so the retry uses the current token.
-                var token = CurrentSession?.AuthenticationToken;
-
-                using (var request = new HttpRequestMessage(HttpMethod.Post, uri))
-                {
-                    if (!string.IsNullOrEmpty(token))
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                    // A null body is sent as empty UTF-8 JSON content.
-                    request.Content = new StringContent(body ?? string.Empty, System.Text.Encoding.UTF8, "application/json");
-
-                    using (var response = await client.SendAsync(request))
-                    {
-                        // The same single 403 retry as GetAsync, with the token read again on the
-                        // next pass.
-                        if (response.StatusCode == HttpStatusCode.Forbidden && retryCount < MaxRetries)
-                        {
-                            await Task.Delay(100);
-                            continue;
-                        }
-
-                        var answer = await response.Content.ReadAsStringAsync();
-
-                        string error = ErrorOf(answer);
-                        if (error != null)
-                            throw new InfluxDBServiceException(error);
-
-                        if (!response.IsSuccessStatusCode)
-                            throw new InfluxDBServiceException($"The plugin answered {(int)response.StatusCode}.");
-
-                        return answer;
-                    }
-                }
-            }
+            return await AskAsync<SetPlanResponse>("setplan", null, "plan", payload);
         }
 
         public static async Task<FieldPlanResponse> GetFieldsAsync()
         {
-            string body = await GetAsync(BuildUri("getfields"));
-
-            return JsonConvert.DeserializeObject<FieldPlanResponse>(body);
+            return await AskAsync<FieldPlanResponse>("getfields", null);
         }
 
         public static async Task<SetFieldsResponse> SetFieldsAsync(IEnumerable<FieldSettings> fields)
@@ -206,35 +208,31 @@
             string payload = JsonConvert.SerializeObject(fields.Select(f => f.ToPayload()));
 
             // The field list goes in the request body rather than in the query string.
-            string body = await PostAsync(BuildUri("setfields"), payload);
-
-            return JsonConvert.DeserializeObject<SetFieldsResponse>(body);
+            return await AskAsync<SetFieldsResponse>("setfields", payload);
         }
 
         public static async Task<TokensResponse> GetTokensAsync()
         {
-            string body = await GetAsync(BuildUri("gettokens"));
-
-            return JsonConvert.DeserializeObject<TokensResponse>(body);
+            return await AskAsync<TokensResponse>("gettokens", null);
         }
 
         public static async Task<ReadToken> CreateTokenAsync(string description)
         {
-            string body = await GetAsync(BuildUri("createtoken", "description", description));
-
-            return JsonConvert.DeserializeObject<ReadToken>(body);
+            return await AskAsync<ReadToken>("createtoken", null, "description", description);
         }
 
         public static async Task DeleteTokenAsync(string id)
         {
-            // Only errors matter here; the reply body is discarded.
-            await GetAsync(BuildUri("deletetoken", "id", id));
+            // Only errors matter here; the reply body is discarded, so it may be empty or anything
+            // else and is not read as a model.
+            await SendAsync(BuildUri("deletetoken", "id", id), null);
         }
     }
 
     /// <summary>
-    /// Marks a failure the plugin reported, or a failing status. The dialogs show its message
-    /// unwrapped, while other exceptions get the could-not-reach wording.
+    /// Marks a failure the plugin reported, a failing status, or a reply that is missing or cannot
+    /// be read. The dialogs show its message unwrapped, while other exceptions get the
+    /// could-not-reach wording.
     /// </summary>
     internal class InfluxDBServiceException : Exception
     {
@@ -242,5 +240,10 @@
             : base(message)
         {
         }
+
+        public InfluxDBServiceException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 }
